The PS3 conversion flow decides everything per output format by calling session.afl().adw() again and again and comparing each result with the format constants. The constructor uses six separate if statements to pick an extension, so four formats repeat their result and an unmatched value is handled by accident. The argument builder makes the same call about fifteen times, and the MPEG-2 TS branch appends an empty string. The format dispatch should read plainly, with shared results grouped together and the format read once per decision. The file extensions and the FFmpeg command lines must stay exactly as they are for every format.

Two methods in this class branch on the selected format. The constructor picks the output extension with six independent if statements, each calling session.afl().adw() and comparing the result with one of FormatMpeg1, FormatMpeg2Ps, FormatMpeg2Ts, FormatMpeg4Sp, FormatMpeg4Avc or FormatFlv. They are not chained with else, so all six comparisons run even after one has matched. MPEG-1 and MPEG-2 PS both write ".mpg", and both MPEG-4 variants write ".mp4", but nothing in the code shows that these pairs belong together. Each pair is just two blocks that happen to contain the same line.

BuildConvertArguments has the same problem in a different form. It calls this.session.afl().adw() in every arm of the -f chain and the -vcodec chain, twice more in the MP4 metadata condition, and once each in the AVC rate-control guard and the FLV bitrate guard. The value cannot change while the string is being built, so every call after the first only adds noise. The MPEG-2 TS arm of the -f chain also does `line += @""`, a statement that does nothing and is there only so the branch has a body.

For the constructor, the clearer idiom is a switch on the format with grouped case labels. FormatMpeg1 and FormatMpeg2Ps fall through to a single ".mpg" assignment, FormatMpeg4Sp and FormatMpeg4Avc to a single ".mp4", and FormatMpeg2Ts and FormatFlv keep their own cases. The format constants are const strings, so they are valid case labels. The compiler also rejects duplicate labels, which makes the fact that the formats exclude each other explicit. There is no default case, on purpose. The comment above says that an unmatched format leaves outputFile null and that the path then ends with the bare title, and that remains true. A switch on a null string matches no case and does not throw, which is the same result as six failed == comparisons.

In BuildConvertArguments, I read the format once into a local named format at the top of the method and use it in every comparison. I keep the two else-if chains rather than turning them into switches too. They are already exclusive, the -vcodec chain has a different string in almost every arm, and rewriting both would reshape much more of the method without making the argument order any easier to follow. The real clutter there is the repeated accessor call, and the local removes it. The MP4 metadata test then reads as format == FormatMpeg4Sp || format == FormatMpeg4Avc, and the AVC and FLV guards lower in the method read the same way.

The MPEG-2 TS arm keeps its explanatory comment, because the comment is the whole point of that branch: FFmpeg infers the container from the .ts extension. I drop the empty append. An else-if body that holds only a comment is legal, and it says the same thing honestly, since nothing is added for this format. Keeping the arm, rather than deleting it, also keeps the chain from reaching the FLV test for TS, although that test would fail anyway.

The caller-visible behaviour must not move. Take MPEG-4 AVC. Today the constructor runs six comparisons and only the fifth assigns ".mp4". With the switch, the FormatMpeg4Avc label jumps straight to the shared ".mp4" assignment, so a title Clip in folder F still becomes F\Clip.mp4. The argument line still starts with "-y -i", then "-f mp4 ", then the title and timestamp metadata, then "-vcodec h264 -level 40 -coder 1 -g <%keyint%> ". The rate-control guard still fires for AVC, and the FLV guard still does not. For MPEG-2 TS, old and new both add nothing after the input, then "-vcodec mpeg2video ", and the file ends in ".ts".

An unknown or empty format is the edge case worth checking. Under the old code no if matched, outputFile stayed null, no -f and no -vcodec were added, and the metadata, AVC and FLV guards were all false. Under the new code the switch matches no label, and every format == test is false for the same reasons, so the command line comes out character for character the same. A null format behaves the same too, because comparing a null string with == against a constant is false, as before.

I am also assuming that adw() has no side effects and returns the same value on each call during construction and argument building, so reading it once cannot change the outcome. That is probably true of an accessor on the settings object, but it is worth confirming. The constructor's final line, which builds the folder path, still calls adw() itself. I leave it alone because it does not branch on the value. The rate-mode comparisons on adx() are also outside this change, since they do not branch on the format.

A test should pin down the full output for each of the six formats plus an unrecognised one. For each case it should check the extension that ends the output path and the exact argument string returned for state 1. The timestamp should be masked, since the MP4 formats embed DateTime.Now. The test should confirm that MPEG-1 and MPEG-2 PS both end in ".mpg", that both MPEG-4 variants end in ".mp4" and carry the -title option, that TS gets no -f option, and that an unmatched format gives a path ending in the bare title.

@@ -52,34 +52,22 @@
 				// MPEG-1 and MPEG-2 PS share .mpg, and both MPEG-4 variants share .mp4. If no
 				// constant matches, the field stays null, which the concatenation below treats as
 				// empty, so the path ends with the bare title.
-				if (session.afl().adw() == FormatMpeg1)
-				{
-					outputFile = ".mpg";
-				}
-
-				if (session.afl().adw() == FormatMpeg2Ps)
-				{
-					outputFile = ".mpg";
-				}
-
-				if (session.afl().adw() == FormatMpeg2Ts)
-				{
-					outputFile = ".ts";
-				}
-
-				if (session.afl().adw() == FormatMpeg4Sp)
-				{
-					outputFile = ".mp4";
-				}
-
-				if (session.afl().adw() == FormatMpeg4Avc)
-				{
-					outputFile = ".mp4";
-				}
-
-				if (session.afl().adw() == FormatFlv)
-				{
-					outputFile = ".flv";
+				switch (session.afl().adw())
+				{
+					case FormatMpeg1:
+					case FormatMpeg2Ps:
+						outputFile = ".mpg";
+						break;
+					case FormatMpeg2Ts:
+						outputFile = ".ts";
+						break;
+					case FormatMpeg4Sp:
+					case FormatMpeg4Avc:
+						outputFile = ".mp4";
+						break;
+					case FormatFlv:
+						outputFile = ".flv";
+						break;
 				}
 
 				this.session = session;
@@ -309,68 +297,68 @@
 
 			private string BuildConvertArguments()
 			{
+				string format = this.session.afl().adw();
 				string line = "";
 				// -y lets FFmpeg overwrite an existing file. The input comes first so that the
 				// options which follow apply to the output.
 				line = @"-y -i ""<%inputfile%>"" ";
 
-				if (this.session.afl().adw() == FormatMpeg1)
+				if (format == FormatMpeg1)
 				{
 					line += @"-f mpeg ";
 				}
-				else if (this.session.afl().adw() == FormatMpeg2Ps)
+				else if (format == FormatMpeg2Ps)
 				{
 					line += @"-f vob ";
 				}
-				else if (this.session.afl().adw() == FormatMpeg2Ts)
+				else if (format == FormatMpeg2Ts)
 				{
 					// MPEG-2 TS adds no -f option, so FFmpeg infers the container from the .ts
 					// extension.
-					line += @"";
-				}
-				else if (this.session.afl().adw() == FormatMpeg4Sp)
+				}
+				else if (format == FormatMpeg4Sp)
 				{
 					line += @"-f mp4 ";
 				}
-				else if (this.session.afl().adw() == FormatMpeg4Avc)
+				else if (format == FormatMpeg4Avc)
 				{
 					line += @"-f mp4 ";
 				}
-				else if (this.session.afl().adw() == FormatFlv)
+				else if (format == FormatFlv)
 				{
 					line += @"-f flv ";
 				}
 
 				// Only the MP4 outputs get title and timestamp metadata; the timestamp is the
 				// local time at which the arguments are built.
-				if (this.session.afl().adw() == FormatMpeg4Sp || this.session.afl().adw() == FormatMpeg4Avc)
+				if (format == FormatMpeg4Sp || format == FormatMpeg4Avc)
 				{
 					line = line + @"-title ""<%title%>"" -timestamp """ + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + @""" ";
 				}
 
-				if (this.session.afl().adw() == FormatMpeg1)
+				if (format == FormatMpeg1)
 				{
 					line += @"-vcodec mpeg1video ";
 				}
-				else if (this.session.afl().adw() == FormatMpeg2Ps)
+				else if (format == FormatMpeg2Ps)
 				{
 					line += @"-vcodec mpeg2video ";
 				}
-				else if (this.session.afl().adw() == FormatMpeg2Ts)
+				else if (format == FormatMpeg2Ts)
 				{
 					line += @"-vcodec mpeg2video ";
 				}
-				else if (this.session.afl().adw() == FormatMpeg4Sp)
+				else if (format == FormatMpeg4Sp)
 				{
 					line += @"-vcodec xvid ";
 				}
-				else if (this.session.afl().adw() == FormatMpeg4Avc)
+				else if (format == FormatMpeg4Avc)
 				{
 					// The H.264 keyframe interval comes from afl().aeh() through the <%keyint%>
 					// token.
 					line += @"-vcodec h264 -level 40 -coder 1 -g <%keyint%> ";
 				}
-				else if (this.session.afl().adw() == FormatFlv)
+				else if (format == FormatFlv)
 				{
 					line += @"-vcodec flv ";
 				}
@@ -394,7 +382,7 @@
 
 				// For MPEG-4 AVC, CBR sets the buffer size to the video bitrate, and FQ-VBR pins
 				// qmin and qmax to the same qscale value with a fixed 768 bitrate and buffer.
-				if (this.session.afl().adw() == FormatMpeg4Avc)
+				if (format == FormatMpeg4Avc)
 				{
 					if (this.session.afl().adx() == "CBR")
 					{
@@ -411,7 +399,7 @@
 				// otherwise they use a target bitrate plus min/max rates for A-VBR or quantizer
 				// bounds for QC-VBR, so MPEG-1 with A-VBR gets "-b <%vbitrate%>k -minrate
 				// <%minrate%> -maxrate <%maxrate%> -bt 16".
-				if (this.session.afl().adw() == FormatFlv)
+				if (format == FormatFlv)
 				{
 					line += @"-b <%vbitrate%>k ";
 				}
